A catalog whose folder parents loop back on each other breaks the web search. With Recursive on, checking whether an item lies below the scope can climb such a loop forever and hang the search thread, and cancelling does not stop it. A scope folder that is its own parent or ancestor also lists itself as its own subfolder and result. The search should finish and never list the scope inside itself.

IsInScope climbs from an item's parent towards m_scope with `while (parent != null && parent != m_scope && Recursive)`. The walk only ends when it meets the scope or reaches null. If the provider reports a folder chain that loops without passing through the scope, for example folder A whose parent is B and B whose parent is A, the loop never ends. Nothing inside it checks CancellationPending, so a cancel cannot stop it either. The catalog comes from outside, so a bad parent link is input this code should survive. It should not hang a worker thread.

My fix is to give the recursive walk a HashSet<WebItemFolder> of folders already passed. If a folder comes up a second time, the chain is a loop that never reached the scope, and the item counts as out of scope. I also split the non-recursive case into an early `return parent == m_scope`, which keeps the direct-children behaviour exactly as it is and makes the recursive branch easier to read. A step counter or a CancellationPending check inside the loop would also work, but a counter needs an arbitrary limit. A cancel check would still spin until the user gave up. The visited set ends the walk as soon as the loop is certain.

The second weakness is in the scan in Search. When m_scope is its own parent, or its own ancestor through a loop such as S → X → S, it is an item whose parent is the scope, or whose chain climbs back to it. It then lands in subfolders, and with IncludeFolders and a keyword match it also lands in found. The scope would list itself inside itself, and SetSubfolders would give it itself as a child. That is another place where a catalog tree could cycle. I skip the item that is m_scope right after the cancellation check, before GetParent is called. When m_scope is null the comparison never matches a real item, so an unscoped search still walks every item as before.

Examples. With scope S, Recursive true, and an item under A where A's parent is B and B's parent is A, the present code loops forever in IsInScope. The new code visits A, then B, then meets A again and returns false, so the item is left out and the search reaches Progress = 100. With scope S whose parent is S itself, IncludeFolders true and an empty keyword filter, the present code adds S to subfolders and adds a view model of S to Results. The new code adds neither. A normal tree gives the same results as before, since a folder can only repeat when the chain really cycles.

Tests should pin down a two-folder parent loop under a recursive scoped search, checking that the search completes and that the looped item is absent. They should also pin down a self-parented scope that does not appear in its own results or subfolders, and an ordinary nested tree whose recursive and direct results stay unchanged. The comments on IsInScope that describe the walk need updating to mention the loop guard.

@@ -58,6 +58,10 @@
                     // A cancel returns before anything is added and leaves Progress at 0.
                     if (CancellationPending)
                         return;
+                    // The scope is never its own subfolder or result, even when a malformed
+                    // catalog makes it its own parent or ancestor.
+                    if (item == m_scope)
+                        continue;
                     WebItemFolder parent = m_provider.GetParent(item);
                     if (parent == m_scope && item is WebItemFolder)
                         subfolders.Add((WebItemFolder)item);
@@ -88,15 +92,25 @@
 
         /// <summary>
         /// An item held by the scope, or below it when Recursive; every item without a scope.
+        /// A parent chain that loops back on itself without meeting the scope is out of scope.
         /// </summary>
         private bool IsInScope(WebItemFolder parent)
         {
             if (m_scope == null)
                 return true;
-            // With Recursive false the loop never runs and only direct children match; with it
-            // true the walk climbs parents until it meets the scope or runs out at null.
-            while (parent != null && parent != m_scope && Recursive)
+            // With Recursive false only direct children match.
+            if (!Recursive)
+                return parent == m_scope;
+            // The walk climbs parents until it meets the scope or runs out at null. A catalog
+            // whose folders name each other as parents would keep it going forever, so a folder
+            // met a second time ends the walk outside the scope.
+            HashSet<WebItemFolder> visited = new HashSet<WebItemFolder>();
+            while (parent != null && parent != m_scope)
+            {
+                if (!visited.Add(parent))
+                    return false;
                 parent = m_provider.GetParent(parent);
+            }
             return parent == m_scope;
         }
 
